Refreshing a session misbehaves when the expired access token is readable but lacks claims the handler depends on. If the token carries no user name, the user lookup receives nothing and throws, so the caller gets a server error instead of the usual "Unable to authenticate user" failure. If the workstation claim is missing or not a number, the handler quietly uses id 0 for the lookup and answers with a workstation failure, or issues a token for workstation 0 if one exists. A token without these claims should be rejected as unusable, with the handler's normal failure results.

The handler rebuilds a session from an expired access token and its refresh token. It reads the token into a principal, finds the user by the principal's name, checks the refresh token against the stored one for that user and sid, looks up the workstation named in the token, rechecks that the user is active, and then issues a new pair. Each step ends in a typed failure result, except in two places where the token's own claims are taken on trust.

The first is the user lookup. It passes `expired.Identity.Name` straight to `userManager.FindByNameAsync`. The only guard before it is that the principal is not null. A principal can exist without a name claim, and `ClaimsPrincipal.Identity` is null when the principal has no identities at all. In the first case the name is null. The identity user manager throws an `ArgumentNullException` for a null user name, so the handler throws instead of returning a result. In the second case the property access itself throws a `NullReferenceException`. Either way a malformed but readable token becomes an unhandled exception. The neighbouring branches all answer "Unable to authenticate user" with `ErrorCode.UNAUTHORIZED`.

The second is the workstation claim. The current comment is honest about it: a missing or non-numeric "wri" value becomes 0 and goes to `workstationStore.FindById` like any other id. Zero is not something the token said, though. It is an invented default. If no workstation has id 0, the caller gets "Workstation not found" with `ErrorCode.FORBIDDEN`. That blames a missing workstation when the real problem is a token that never named one. If a workstation with id 0 does exist, the refresh succeeds and the new access token is generated for a workstation the original token never carried. Both outcomes are wrong for the same reason: the claim was absent and the code made one up.

What I want is simple. A token whose claims cannot identify the user or the workstation fails with the handler's ordinary results and never reaches the lookups with a made-up or null value. For the user name, the fitting result is the one already used for an unknown user: "Unable to authenticate user" with `ErrorCode.UNAUTHORIZED`. A token that names nobody cannot be authenticated, and the caller should not be able to tell it apart from a token naming an unknown account. For the workstation claim, the fitting code is `ErrorCode.AUTH_INVALID_TOKEN`, which the handler already returns when the sid claim is missing or malformed. The comment on the sid check says exactly that. A broken "wri" claim is the same kind of defect in the same token. I will give it its own message, "Token does not contain a valid workstation", so it is not confused with an expired refresh token.

I will put the claim reading into two small private static helpers, `TryGetUserName` and `TryGetWorkstationId`, placed after the database helper at the end of the class. They follow the try-pattern that the file already uses with `Guid.TryParse` and `int.TryParse`. That keeps `Handle` readable, with a guard line and its result, in the same shape as the other steps. `TryGetUserName` reads `principal.Identity?.Name`, so a missing identity and a missing name both fail. It marks its out value with `NotNullWhen(true)` so the nullable analysis knows the name is set when it returns true. That annotation needs `System.Diagnostics.CodeAnalysis`, which becomes a new import at the top. `TryGetWorkstationId` is just `int.TryParse` over the "wri" claim, with no fallback value.

I considered a single helper that reads name, sid and workstation up front, right after the principal is read. That would change the order of results. Today a token for an unknown user with a bad sid answers `UNAUTHORIZED`, because the user lookup comes first. Reading everything up front would turn that into `AUTH_INVALID_TOKEN`. The task asks for nothing of the kind. So each guard stays where its claim is used. The name check sits directly before the user lookup. The workstation check sits directly before the workstation lookup, which is after the refresh token has been verified. A token with a broken workstation claim and a wrong refresh token still answers "Refresh token is expired or invalid", as it does now.

Two examples. Take a token that parses and carries a valid sid and "wri" of "7", but has no name claim. Today `FindByNameAsync(null)` throws and the request fails with an exception. With the change, `TryGetUserName` returns false and the result is "Unable to authenticate user" with `ErrorCode.UNAUTHORIZED`. Now take a token for an existing, active user with a matching, unexpired refresh token and "wri" of "abc". Today the id becomes 0, `FindById(0)` runs, and the result is either "Workstation not found" with `FORBIDDEN` or a fresh token pair for workstation 0. With the change the lookup is never made, and the result is "Token does not contain a valid workstation" with `ErrorCode.AUTH_INVALID_TOKEN`.

For the name guard I use `string.IsNullOrEmpty` rather than a whitespace check. An empty name would not crash the user manager. It would normalise to an empty string and find no user, which already ends in the same `UNAUTHORIZED` result. Rejecting it early changes nothing a caller sees. A whitespace-only name is left to the lookup as before, so any behaviour that depends on stored user names stays as it is.

For the workstation id I keep the plain `int.TryParse(string, out int)` overload the code uses today. Well-formed claims therefore parse exactly as they do now. A negative number still parses and is looked up; it fails as "Workstation not found" if no such workstation exists, which is today's behaviour for any unknown id. I do not add a range rule, because I know nothing about which ids are valid beyond what the store answers.

The comment above the workstation lookup describes the fallback to 0, which stops being true. It gets rewritten to say that a missing or non-numeric claim fails as a malformed token and is not looked up. The sid comment and `VerifyRefreshToken` are untouched. The sid path already rejects a missing claim, and `Guid.Empty` is still rejected inside the verifier before any database call.

Nothing outside the handler's results changes. The request and response types are the same. The stored procedure call and the saving of the new refresh token under the old sid are untouched. Well-formed tokens follow exactly the same path and calls as before. The only visible differences are for tokens missing a name or carrying an unusable "wri" claim.

Tests should pin down each case. A principal with no name claim, and one with no identity at all, should both give `UNAUTHORIZED` without calling the user manager. A missing "wri" claim and a non-numeric one should both give `AUTH_INVALID_TOKEN` after a successful refresh-token check, without calling `FindById`. A token with a broken "wri" claim and a wrong refresh token should still give the refresh-token failure. A well-formed token should still produce a new pair bound to the workstation it names.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Identity;
 using System.Data.SqlClient;
 using Lorvomex.Detal.DataAccess.Repositories;
@@ -46,7 +47,12 @@
         if (expired is null)
             return Result<RefreshTokenCommandResponse>.Fail($"Unable to authenticate user", ErrorCode.UNAUTHORIZED);
 
-        var user = await userManager.FindByNameAsync(expired.Identity.Name);
+        // A principal without an identity or a user name cannot be tied to an account, so it fails
+        // like an unknown user instead of reaching the user lookup with no name.
+        if (!TryGetUserName(expired, out var userName))
+            return Result<RefreshTokenCommandResponse>.Fail($"Unable to authenticate user", ErrorCode.UNAUTHORIZED);
+
+        var user = await userManager.FindByNameAsync(userName);
 
         if (user is null)
             return Result<RefreshTokenCommandResponse>.Fail($"Unable to authenticate user", ErrorCode.UNAUTHORIZED);
@@ -57,9 +63,11 @@
         if (!validSid || !await VerifyRefreshToken(user.Id, request.RefreshToken, expiredSid))
             return Result<RefreshTokenCommandResponse>.Fail("Refresh token is expired or invalid", ErrorCode.AUTH_INVALID_TOKEN);
 
-        // A missing or non-numeric workstation claim becomes 0 and goes to the lookup like any
-        // other id.
-        var workstationId = int.TryParse(expired.FindFirstValue("wri"), out var wid) ? wid : 0;
+        // A missing or non-numeric workstation claim means the token does not name a workstation.
+        // It fails as a malformed token and no default id is looked up in its place.
+        if (!TryGetWorkstationId(expired, out var workstationId))
+            return Result<RefreshTokenCommandResponse>.Fail("Token does not contain a valid workstation", ErrorCode.AUTH_INVALID_TOKEN);
+
         var workstation = await workstationStore.FindById(workstationId);
 
         if (workstation is null)
@@ -116,4 +124,24 @@
         return await dapperRepository.RetrieveAsync<RefreshToken>("pos.RefreshTokens_RetrieveByUserIdAndSid",
             new List<SqlParameter> { paramUserId, paramSid });
     }
+
+    /// <summary>
+    /// Reads the user name the token was issued for. Fails when the principal carries no identity
+    /// or the name is null or empty.
+    /// </summary>
+    private static bool TryGetUserName(ClaimsPrincipal principal, [NotNullWhen(true)] out string? userName)
+    {
+        userName = principal.Identity?.Name;
+
+        return !string.IsNullOrEmpty(userName);
+    }
+
+    /// <summary>
+    /// Reads the workstation id from the "wri" claim. Fails when the claim is missing or is not
+    /// a whole number, so no id is made up for the lookup.
+    /// </summary>
+    private static bool TryGetWorkstationId(ClaimsPrincipal principal, out int workstationId)
+    {
+        return int.TryParse(principal.FindFirstValue("wri"), out workstationId);
+    }
 }
